A computer that belongs to a domain but cannot reach a domain controller, such as a laptop off the network, is recorded as not being part of any domain. Other lookup failures leave membership unknown, and machines that were never joined still pay for a directory lookup.

Membership should reflect how the machine itself is configured, whether or not a controller answers. Domain name and identifier stay empty when the controller cannot supply them. Machines outside a domain should skip the directory lookup, along with the verbose entry it produces. Where the local answer is unavailable, the directory lookup should still decide.

The domain part of GetIdentifier asks one question and uses the answer for two purposes. It calls Domain.GetComputerDomain, and if that works it records the name, sets _partOfDomain to true and reads the domain's unique identifier. If an ActiveDirectoryObjectNotFoundException comes back it logs "Unable to verify domain information." and sets _partOfDomain to false. Any other exception is swallowed and the flag keeps whatever value it had.

The flaw lies in what that exception means. The platform documents it for GetComputerDomain as a connection to the domain that could not be made, which is not the same as a machine that has no domain. A joined laptop on a train and a home computer in a workgroup can both end in that catch block and both come out as false. For the home computer that is right; for the laptop it is a wrong statement about its configuration, and the log text itself only claims that the information could not be verified.

The catch-all has the opposite weakness. If the lookup fails with, say, an authentication or server error before the flag is set, membership stays null, although the machine knows perfectly well whether it is joined. There is also a cost. The comment above the block warns that this lookup can take more than ten seconds in large or badly configured domains, yet every machine goes through it, including those with no domain to ask about.

So I want to separate the two facts. Membership is local configuration and can be answered locally. The name and the unique identifier, in the form recorded today, come from the directory and still need a controller. Windows offers NetGetJoinInformation in netapi32 for the first: with a null server name it reports on the local machine and returns one of four states, namely unknown, unjoined, workgroup or domain.

I consider two alternatives. Reading the DNS suffix from the registry would fit the style of GetIsDomainController, but a suffix can be set on a machine that was never joined, so it is not evidence of membership. Running the existing lookup on another thread with a time limit would cap the wait, but it would still confuse a silent controller with a missing domain, and it would need an arbitrary number. The join state answers the actual question, at the price of two small native declarations.

The new flow sits in SetDomainInformation. It clears the name and identifier, then takes _partOfDomain from GetIsPartOfDomain. If that is false it returns at once and the directory is never contacted. Otherwise it runs the same lookup as now. In the not-found branch it still logs the same text, but it sets the flag to false only if nothing has established membership yet.

Take the offline laptop, joined to a domain, where GetComputerDomain throws ActiveDirectoryObjectNotFoundException. Under the present lines DomainName is null, DomainUID is null and PartOfDomain is false. Under the new lines the join state is Domain, so the flag is true before the lookup begins; the exception is logged, the HasValue test finds a value, and the result is a null name, a null identifier and PartOfDomain true. If the same machine fails with some other exception, today's null also becomes true.

Now take a workgroup computer. Today it performs the lookup, catches the exception, writes the verbose entry and ends with PartOfDomain false. With the change the state is Workgroup, GetIsPartOfDomain returns false, and the method returns with the same three values. What differs is that there is no directory call and no verbose entry, and anyone who watches for that entry on unjoined machines will notice it is gone. If its lookup used to fail in some other way, the former null is now false.

The local call can itself fail. A runtime on another platform has no netapi32, which surfaces as an exception, and the function can return a non-zero code. Both cases are written to Trace in the same manner as the domain controller check and are treated as Unknown. Before giving up, GetIsPartOfDomain looks at GetIsDomainController, because a domain controller is always a member of its own domain. If that does not say true either, the result is null and the directory lookup decides membership as it does now.

One corner in that fallback deserves care. The present code sets _partOfDomain to true and only then calls GetDomainUID. Should GetDomainUID raise the not-found exception, the flag is flipped back to false even though the domain object was found and its name is already stored. With the HasValue test the flag stays true in that case, which is consistent with the recorded name. I regard that as part of the same fault rather than a separate one.

I deliberately do not copy the name from the join information into DomainName when the controller is silent. The native function generally gives the short NetBIOS name, whereas the directory object normally gives the DNS name, so the same machine would carry two different names depending on its network. Leaving the property null keeps a single meaning for it. The buffer holding that short name is allocated by the system, so it has to be released with NetApiBufferFree; I do that in a finally block guarded by a check for IntPtr.Zero.

The class is probably serialized and sent elsewhere, so I add no instance fields. The new success code is a constant, the join states are a private nested enum, and everything computed lands in the existing three fields. Older copies of the data should therefore remain readable. What does change is a combination of values: PartOfDomain true with a null DomainName becomes an ordinary outcome. Consumers that take true as a promise of a name still have to be checked, and I put a comment on each of the three properties so that the rule is stated where people read it.

For tests, the branch logic matters more than the native call. A run on a workgroup machine should pin down false, a null name and a null identifier, ideally with a check that no verbose entry appears. A run on a joined machine with its network disconnected should pin down true with both directory values null, and the same machine connected should have all three filled. These depend on the host, so they probably belong with integration tests rather than unit tests.

The remaining risk is the lookup time on joined machines, which I leave alone. They still need the controller for the name and identifier, so the existing warning about slow domains continues to hold for them and I keep that comment above the call. The improvement there is in correctness: however the lookup ends, the answer about membership no longer depends on it once the machine has given its own.

@@ -3,6 +3,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Principal;
 using System.Text;
@@ -29,11 +30,20 @@
     private string _signature;
     private bool? _isDomainController;
     private static bool? _IsDomainController;
+
+    /// <summary>
+    /// The result code of a network management function that succeeded.
+    /// </summary>
+    private const int NERR_Success = 0;
     #endregion
 
     /// <summary>
     /// Gets identifier information about the current computer.
     /// </summary>
+    /// <remarks>
+    /// Domain membership is taken from the configuration of the computer itself where possible.
+    /// The domain name and domain UID are only available when a domain controller can be reached.
+    /// </remarks>
     public static MachineIdentifier GetIdentifier()
     {
       MachineIdentifier id = new MachineIdentifier();
@@ -41,7 +51,6 @@
       id._computerName = System.Environment.MachineName;
       id._securityID = MachineIdentity.GetMachineIdentifier();
       id._siteCode = CompanySettings.SiteCode;
-      id._domainName = null;
       id.IsDomainController = GetIsDomainController();
 
       // Set the user name information
@@ -71,21 +80,8 @@
 
       // Grabbing domain information may cause issues (10 seconds + !) in larger or user misconfigured domains 
       // since member servers contact domain controller to acquire access tokens. 
-      try
-      {
-        Domain current_domain = Domain.GetComputerDomain();
-        id._domainName = current_domain.ToString();
-        id._partOfDomain = true;
-        id._domainUID = current_domain.GetDomainUID();
-      }
-      catch (ActiveDirectoryObjectNotFoundException e)
-      {
-        Meltavex.Instrumentation.Logging.Default.Verbose("Unable to verify domain information.", e);
-        id._partOfDomain = false;
-      }
-      catch (Exception)
-      {
-      }
+      // Computers that are known not to be joined to a domain skip that step.
+      id.SetDomainInformation();
 
       CryptoKeyManager cryptoKeyManager = new CryptoKeyManager();
       id._publicKey = cryptoKeyManager.GetPublicKey();
@@ -109,6 +105,47 @@
     {
     }
 
+    /// <summary>
+    /// Fills in the domain membership, domain name and domain UID of this instance.
+    /// </summary>
+    /// <remarks>
+    /// Whether the computer is joined to a domain is a local setting, so a domain controller
+    /// that does not answer must not turn a member into a non-member.
+    /// </remarks>
+    private void SetDomainInformation()
+    {
+      _domainName = null;
+      _domainUID = null;
+      _partOfDomain = GetIsPartOfDomain();
+
+      if (_partOfDomain == false)
+      {
+        // There is no domain to ask about.
+        return;
+      }
+
+      try
+      {
+        Domain current_domain = Domain.GetComputerDomain();
+        _domainName = current_domain.ToString();
+        _partOfDomain = true;
+        _domainUID = current_domain.GetDomainUID();
+      }
+      catch (ActiveDirectoryObjectNotFoundException e)
+      {
+        Meltavex.Instrumentation.Logging.Default.Verbose("Unable to verify domain information.", e);
+        if (!_partOfDomain.HasValue)
+        {
+          // Nothing else is known about the membership, so the failed lookup has to decide.
+          _partOfDomain = false;
+        }
+      }
+      catch (Exception)
+      {
+        // The membership found so far still holds, only the details are missing.
+      }
+    }
+
     #region Properties
 
     public String SecurityID
@@ -121,6 +158,11 @@
       get { return _computerName; }
     }
 
+    /// <summary>
+    /// Gets the name of the domain as reported by the directory.
+    /// This is null when the computer is not part of a domain, and also
+    /// when it is but no domain controller could be reached.
+    /// </summary>
     public string DomainName
     {
       get { return _domainName; }
@@ -131,11 +173,20 @@
       get { return _siteCode; }
     }
 
+    /// <summary>
+    /// Gets whether the computer is joined to a domain, or null if this could not be determined.
+    /// A value of true does not imply that DomainName and DomainUID are available.
+    /// </summary>
     public bool? PartOfDomain
     {
       get { return _partOfDomain; }
     }
 
+    /// <summary>
+    /// Gets the unique identifier of the domain as reported by the directory.
+    /// This is null when the computer is not part of a domain, and also
+    /// when it is but the identifier could not be read.
+    /// </summary>
     public Guid? DomainUID
     {
       get { return _domainUID; }
@@ -237,6 +288,61 @@
       }
     }
 
+    /// <summary>
+    /// Determines from local information whether this computer is joined to a domain.
+    /// No domain controller is contacted.
+    /// </summary>
+    /// <returns>Null if the local information does not give an answer.</returns>
+    private static bool? GetIsPartOfDomain()
+    {
+      switch (GetJoinStatus())
+      {
+        case NetJoinStatus.Domain:
+          return true;
+        case NetJoinStatus.Unjoined:
+        case NetJoinStatus.Workgroup:
+          return false;
+      }
+
+      // A domain controller is always a member of its own domain.
+      if (GetIsDomainController() == true)
+      {
+        return true;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the join state of this computer from the operating system.
+    /// </summary>
+    /// <returns>NetJoinStatus.Unknown if the state cannot be read.</returns>
+    private static NetJoinStatus GetJoinStatus()
+    {
+      IntPtr nameBuffer = IntPtr.Zero;
+      try
+      {
+        NetJoinStatus status;
+        int result = NetGetJoinInformation(null, out nameBuffer, out status);
+        if (result == NERR_Success)
+        {
+          return status;
+        }
+        Trace.WriteLine("Unable to determine if this machine is joined to a domain. Error: " + result);
+      }
+      catch (Exception e) // The function does not exist on every platform
+      {
+        Trace.WriteLine("Unable to determine if this machine is joined to a domain. Error: " + e.Message);
+      }
+      finally
+      {
+        if (nameBuffer != IntPtr.Zero)
+        {
+          NetApiBufferFree(nameBuffer);
+        }
+      }
+      return NetJoinStatus.Unknown;
+    }
+
     public static bool? GetIsDomainController()
     {
       if (!_IsDomainController.HasValue)
@@ -253,6 +359,31 @@
       }
       return _IsDomainController;
     }
+
+    #region Native Methods
+
+    /// <summary>
+    /// The join states reported by NetGetJoinInformation.
+    /// </summary>
+    private enum NetJoinStatus
+    {
+      Unknown = 0,
+      Unjoined = 1,
+      Workgroup = 2,
+      Domain = 3
+    }
+
+    /// <summary>
+    /// Retrieves the join state of a computer; a null server means the local computer.
+    /// The name buffer must be released with NetApiBufferFree.
+    /// </summary>
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out NetJoinStatus status);
+
+    [DllImport("netapi32.dll")]
+    private static extern int NetApiBufferFree(IntPtr buffer);
+
+    #endregion
   }
 
 }
